The opponent car can only dodge into side lanes sitting exactly 1.8 units either side of the centre. That distance is written out in several separate places. On a road whose lanes are set further apart or closer together, the car stops between lanes instead of in one, and the dodge never lines up with the track. Designers need to set the side-lane distance per car in the inspector. Existing cars and prefabs that never touch the setting must keep behaving exactly as they do now, with the side lanes at 1.8.

Right now the lane geometry is spread across the file as bare numbers. In Update, the middle-lane dodge eases the car toward x = -1.8 when rastgele is 1 and toward x = 1.8 when it is 0. Arrival is then decided by fixed bands: -1.8 to -1.7 on the left and 1.7 to 1.8 on the right. YolKontrol repeats the same two targets at its fixed rate of 10 per second. The header comment and the comment above the left arrival check also quote 1.8. No single value says how far a side lane is from the centre, so nothing in the inspector can change it.

The cost shows up on a wider road. Take lanes 2.5 apart. The Lerp still targets -1.8, so the car settles at -1.8, inside the -1.8 to -1.7 band. It records Position.Left while sitting 0.7 short of the real lane. On a narrower road with lanes 1.2 apart, it overshoots into whatever lies beyond. The centre lane is not affected, because x = 0 stays the middle for any spacing.

I want one public float, seritGenisligi, defaulting to 1.8f. It holds the x distance from the centre lane to each side lane. Both side targets in Update become -seritGenisligi and seritGenisligi. Both arrival bands are expressed from it: the left test becomes x >= -seritGenisligi and x <= -seritGenisligi + 0.1f, and the right test becomes x <= seritGenisligi and x >= seritGenisligi - 0.1f. The band stays 0.1 wide and keeps its position relative to the lane. YolKontrol uses the same two targets so it keeps matching Update, as its summary promises.

One alternative is to keep 1.8 and add a scale multiplier. That would still hide the actual lane offset behind a product, which designers would have to work out by hand. Another is to make the 0.1 arrival band configurable as well. That is a separate concern, though, and the band is a tolerance relative to the target, not part of the road layout. So I leave it alone. The centre-lane checks of -0.1 to 0.1 and the countdown's drift to x = 0 also stay as they are, because they do not depend on lane spacing.

Compatibility comes from the initializer. Unity gives the field its 1.8f initializer when a serialized object has no stored value for it, so existing scenes and prefabs keep their behaviour. The only difference is that the arrival bounds are now computed, -1.8f + 0.1f and 1.8f - 0.1f, rather than written as -1.7f and 1.7f. That differs at most by float rounding in the last bit. No caller uses these numbers. Other AI classes such as car6AI and rallyAI keep their own Position handling, and positionStand is private here, so nothing outside this class changes.

There are edge cases around bad values. A negative seritGenisligi would swap the sides, so rastgele 1 would send the car right. A value below 0.1 would put x = 0 inside the left arrival band, so the car would count as arrived at once. I document in the field's summary that it must be positive and wider than the 0.1 band. I am not clamping it silently, because that would hide a misconfigured track.

Here are the frame counts with donusHizi 5 and 0.02 s frames, where each step closes 10% of the gap. With the default 1.8, the gap falls below 0.1 after 28 frames, which matches the existing comment. With seritGenisligi at 2.5 the car now heads for -2.5. It records Left once x enters -2.5 to -2.4, after 31 frames, since 2.5 × 0.9^31 is about 0.095. Under the present code it would stop near -1.8 instead. The header comment and the arrival comment both quote 1.8 as the lane position, so I reword them to name seritGenisligi and call 1.8 the default.

A play-mode test should check three things. With the default, a dodge from the middle still settles in the -1.8 to -1.7 or 1.7 to 1.8 band and flips positionStand the same way. With seritGenisligi at 2.5, the car settles between -2.5 and -2.4, or between 2.4 and 2.5, before positionStand changes. Returning from either side lane still ends in the -0.1 to 0.1 band whatever the width.

@@ -1,6 +1,7 @@
 /*
  * Drives an opponent car forward every frame and dodges moving obstacles by sliding it between
- * lanes at x = -1.8, 0 and 1.8. OnTriggerEnter raises yolDegistir when a Moving_Obstacle item is
+ * lanes at x = -seritGenisligi, 0 and seritGenisligi (1.8 by default). OnTriggerEnter raises
+ * yolDegistir when a Moving_Obstacle item is
  * touched. Update then eases the car toward the target lane until x falls inside a narrow window,
  * where it records the new lane, clears the flag and plays the idle clip. From the middle lane the
  * side is chosen at random, and from either side lane the target is the centre. A countdown seeded
@@ -54,10 +55,10 @@
 base.animation.Play("rakip8sol");
 this.oynat = false;
 }
-base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(-1.8f, base.transform.position.y, base.transform.position.z), this.donusHizi * Time.deltaTime);
-// Lerp approaches -1.8 from above, so a 0.1-wide band marks arrival; with donusHizi 5 and 0.02 s
-// frames each step closes 10% of the gap, and the 1.8 gap drops under 0.1 after 28 frames.
-if (base.transform.position.x >= -1.8f && base.transform.position.x <= -1.7f && this.yolDegistir)
+base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(-this.seritGenisligi, base.transform.position.y, base.transform.position.z), this.donusHizi * Time.deltaTime);
+// Lerp approaches -seritGenisligi from above, so a 0.1-wide band marks arrival; with donusHizi 5 and
+// 0.02 s frames each step closes 10% of the gap, and the default 1.8 gap drops under 0.1 after 28 frames.
+if (base.transform.position.x >= -this.seritGenisligi && base.transform.position.x <= -this.seritGenisligi + 0.1f && this.yolDegistir)
 {
 UnityEngine.Debug.Log("sol");
 this.positionStand = car8AI.Position.Left;
@@ -72,8 +73,8 @@
 base.animation.Play("rakip8sag");
 this.oynat = false;
 }
-base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(1.8f, base.transform.position.y, base.transform.position.z), this.donusHizi * Time.deltaTime);
-if (base.transform.position.x <= 1.8f && base.transform.position.x >= 1.7f && this.yolDegistir)
+base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.seritGenisligi, base.transform.position.y, base.transform.position.z), this.donusHizi * Time.deltaTime);
+if (base.transform.position.x <= this.seritGenisligi && base.transform.position.x >= this.seritGenisligi - 0.1f && this.yolDegistir)
 {
 UnityEngine.Debug.Log("sag");
 this.positionStand = car8AI.Position.Right;
@@ -135,11 +136,11 @@
 }
 if (this.rastgele == 1)
 {
-base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(-1.8f, base.transform.position.y, base.transform.position.z), 10f * Time.deltaTime);
+base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(-this.seritGenisligi, base.transform.position.y, base.transform.position.z), 10f * Time.deltaTime);
 }
 else
 {
-base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(1.8f, base.transform.position.y, base.transform.position.z), 10f * Time.deltaTime);
+base.transform.position = Vector3.Lerp(base.transform.position, new Vector3(this.seritGenisligi, base.transform.position.y, base.transform.position.z), 10f * Time.deltaTime);
 }
 }
 if (this.positionStand == car8AI.Position.Right)
@@ -201,6 +202,12 @@
 /// one frame.
 /// </summary>
 public int donusHizi;
+
+/// <summary>
+/// Distance in x from the centre lane to each side lane; the car dodges to -seritGenisligi (left)
+/// or seritGenisligi (right). Keep it positive and wider than the 0.1 arrival band.
+/// </summary>
+public float seritGenisligi = 1.8f;
 
 public enum Position
 {
